A plan can start several works on its first scan, but code outside the assembly can read only one index. That index is also 0 when a plan has no starting work, so it looks like work 0. Outside readers should be able to get every work the first scan starts, and ask whether a given work is one of them. The existing single index must keep its meaning.

The plan keeps its scan-0 stimulus in two fields. defaultStimWorkIdx is one int, and defaultStimWorkIdxs is the list of every work the first scan starts, with the reset tag's work among them. Only the int has a public getter, DefaultStimWorkIdx, and the comment on it says outright that outside code cannot read the list. A viewer or test harness in another assembly therefore sees at most one starting work, however many the plan holds.

The int is also ambiguous by itself. An int field that nobody sets reads 0, which is also the valid index of the first work. Take a plan with defaultStimWorkIdx 3 and a list of 0 and 3. Today an outside reader gets 3 and has no way to learn about work 0. With the new members, DefaultStimWorkIdxs gives 0 and 3, IsDefaultStimWork(0) and IsDefaultStimWork(3) are true, and IsDefaultStimWork(1) is false. On a plan that sets neither field, DefaultStimWorkIdx still gives 0, but the list has length 0 and IsDefaultStimWork(0) is false, so the two cases can be told apart.

I expose the list the way PassivePeers and its neighbours expose theirs, by handing back the stored array. A copy would protect the plan from a careless writer, but it would make this one getter behave differently from what the header promises for every accessor. The cost is that a write through the result reaches the plan, so I say that in its comment. The membership question gets its own method because it is what most readers probably want, and it hands out no array. I leave DefaultStimWorkIdx alone rather than making it return -1 for an unset plan, since existing readers may rely on the 0.

The lookup is a plain Array.IndexOf over the list. It needs no extra table, and a list of starting works is probably short. An index that the list does not contain simply gives false, and that covers negative values and values past the last work, so no range check is needed. The list field begins as an empty array, so a plan built without it answers false for everything. If a builder assigned null explicitly, the lookup would throw; RtEngine creates its plan with an object initializer, and whether it always gives the list a real array still has to be checked. The header comment says the class computes nothing, which a lookup makes untrue, so that sentence has to be adjusted, and the field comment should point to the public way in.

A test should pin down a list with two works, asking for both members and one non-member, then a plan with no list where index 0 gives false while DefaultStimWorkIdx is still 0. It should also check that -1 gives false, and that DefaultStimWorkIdxs returns the same array the plan was given, because sharing is the stated contract. No stored field is added, so the serialized shape of a plan stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Holds a compiled execution plan as flat, parallel tables: arrays indexed by work, edge, call,
- * mutex or zone position, plus some scalars and an instruction array. The class computes nothing.
+ * mutex or zone position, plus some scalars and an instruction array. The class computes nothing
+ * beyond table lengths and one lookup, IsDefaultStimWork, which searches the list of works the
+ * first scan starts.
  * Its fields are set through object initializers and the internal setters, and read back through
  * read-only public getters or internal get/set properties. Every accessor hands back the stored
  * array itself, so every holder of a plan shares one copy of its state and sees any write made
@@ -86,6 +88,8 @@
     internal int defaultStimWorkIdx;
     /// <summary>
     /// Every work the first scan starts (the scan-0 stimulus), the reset tag's work among them.
+    /// Code outside the assembly reads it through DefaultStimWorkIdxs, or asks about one work with
+    /// IsDefaultStimWork.
     /// </summary>
     internal int[] defaultStimWorkIdxs = Array.Empty<int>();
     /// <summary>
@@ -354,10 +358,24 @@
     public int[][] PassivePeers { get { return this.passivePeers; } }
     public byte[][] PassiveHoldHandoff { get { return this.passiveHoldHandoff; } }
     /// <summary>
-    /// Exposes the single index. The list in defaultStimWorkIdxs has no public getter here, so code
-    /// outside the assembly cannot read it.
+    /// Exposes the single index. It reads 0 both for work 0 and on a plan that never set it, so use
+    /// DefaultStimWorkIdxs or IsDefaultStimWork to tell whether work 0 is really started.
     /// </summary>
     public int DefaultStimWorkIdx { get { return this.defaultStimWorkIdx; } }
+    /// <summary>
+    /// Every work the first scan starts. This is the stored array, so a write into it reaches the
+    /// plan. It has zero length on a plan built without the list.
+    /// </summary>
+    public int[] DefaultStimWorkIdxs { get { return this.defaultStimWorkIdxs; } }
+    /// <summary>
+    /// True when the first scan starts the given work. Any index the list does not hold gives
+    /// false, a negative one or one past the last work included. On a plan built without the list
+    /// the answer is false for every index, 0 among them.
+    /// </summary>
+    public bool IsDefaultStimWork(int workIdx)
+    {
+      return Array.IndexOf(this.defaultStimWorkIdxs, workIdx) >= 0;
+    }
     public int[] DefaultInitialTokens { get { return this.defaultInitialTokens; } }
 
     /// <summary>
